A text position records a line and a column, but it goes stale as soon as text before it is edited. A comment placed on line 10 still says line 10 after two lines are inserted above it. Each caller would have to work out the shift alone, and the column int.MaxValue, which whole-line spans use for the end of a line, overflows in simple column arithmetic.

A position should be able to tell where it lands after text is inserted, deleted or replaced, with line ends staying line ends. Existing comparison results and text output must stay as they are.

The struct stores a line index and a column index in readonly fields, and CompareTo orders two positions by line first and by column on a tie. That is enough to say which of two positions comes first. It is not enough to say where a position ends up once the text around it changes, and for review comments attached to code under edit that is the question that matters next.

Take a position at (10, 4) and two whole lines inserted at (3, 0), so that the new text ends at (5, 0). Today the value remains (10, 4) and nothing on the type relates it to the insertion. Whoever wants the right answer compares lines by hand and adds two. With the new member, AfterChange called with (3, 0), (3, 0) and (5, 0) returns (12, 4).

The column case is where hand-written shifts go wrong. Whole-line spans in this program start at column 0 and end at int.MaxValue, and the marker code clamps a column to the actual line length when it converts a position to an offset. So int.MaxValue already means the end of the line, but only by habit. Adding 4 to it in ordinary unchecked arithmetic gives -2147483645, which CompareTo then sorts before column 0 of the same line.

For that reason I give the convention a name before I build on it. EndOfLineColumn is a public constant equal to int.MaxValue, and IsEndOfLine reports whether the column holds it. Since the value is the one callers already pass, every existing whole-line span is recognised without being touched. The constructor documentation mentions it too, because that is where a caller chooses a column.

One operation with three arguments covers all kinds of edit. The start of a change is the same before and after it; oldEnd is where the replaced text ended, and newEnd is where the new text ends. An insertion has oldEnd equal to start, and a deletion has newEnd equal to start. Separate insert and delete methods would look simpler, but a replacement composed from them sends a position inside the replaced text first to the start and then to the end of the new text, which is a poor answer.

The rules follow from the ordering. A position before start is returned unchanged. A position at or after start but before oldEnd sat in text that no longer exists, so it becomes start, the nearest place that is still certain. Everything else follows the text behind the change and keeps its distance from the end of it. I can write the first two tests with the comparison operators, so the boundaries agree with the order the type already defines.

Keeping the distance means two different things. On a later line than oldEnd only the line moves, by the difference between the two ends, and the column stays. On the same line as oldEnd the position goes to the line of newEnd, and its column is newEnd's column plus the gap it had from oldEnd. That belongs in a small private helper, MoveWith, so that AfterChange reads as the three rules and the arithmetic sits apart.

A replacement across lines shows all of this. Suppose the text from (5, 3) to (7, 2) is replaced by five characters on one line, so newEnd is (5, 8). Position (7, 10) is eight columns past the old end and becomes (5, 16). Position (6, 1) lies inside the replaced text and becomes (5, 3). Position (9, 4) moves up two lines to (7, 4), and (5, 1) does not move.

Line ends need their own branch on the shared line. If (7, int.MaxValue) goes through the same replacement, it becomes (5, int.MaxValue), since the rest of line 7 now ends line 5. The same branch also fires when newEnd itself is given as an end of line: the exact column is then unknown, and adding a gap to it could overflow. Answering with the end of the line is the honest result, and the later clamp to the line length suits it.

An end of line inside the replaced text is not special. For the same change, (5, int.MaxValue) lies after start and before oldEnd, so it becomes (5, 3). A whole-line span on line 5 therefore shrinks to the characters of that line that survive, which seems right to me. Keeping it as an end of line would pull in the tail of line 7, which was never part of the span.

The boundary at a pure insertion needs a decision. A position exactly where text is inserted moves behind the new text, because the character it pointed at moves there. For the start of a span this is plainly wanted. For its end it means text typed right at the end joins the span, and an end of line counts as after any insertion on its line, so breaking that line carries the end to the following one. I document the rule for positions at the end of the replaced text and leave finer tracking to callers that need it.

Ends that precede start describe no real change, and the arithmetic would return plausible but wrong coordinates for them. AfterChange throws an ArgumentException naming the faulty argument in that case. The constructor accepts any values and I leave that alone; only the new member is strict, so no present caller meets a new exception.

I considered making the end of a line read better in ToString, where it appears as column 2147483647. I leave it, because span text is built from it and moving positions does not require a different wording. CompareTo stays as it is too: int.MaxValue already sorts after every other column on its line, which is exactly what the rules above rely on. Nothing calls AfterChange yet; wiring it to editor change events is probably the next step, and it belongs with the callers.

Tests should pin down each rule with the examples above, plus the boundaries: a position equal to start under an insertion, a deletion and a replacement, and a position equal to oldEnd, which must give newEnd. They should check that an end of line stays one when it moves and that the overflow value never appears. A useful property is that deleting text just inserted brings any position back, as (10, 4) goes to (12, 4) and returns. Both reversed ends should throw.

@@ -4,7 +4,8 @@
 namespace Devart.ReviewAssistant
 {
     /// <summary>
-    /// Line and column position.
+    /// Line and column position. A position can also follow the text it points at when that text
+    /// is moved by a change elsewhere, see <see cref="AfterChange"/>.
     /// </summary>
     public struct TextPosition : IComparable<TextPosition>, IEquatable<TextPosition>
     {
@@ -16,10 +17,17 @@
         private readonly int columnIndex;
 
         /// <summary>
+        /// The column index that stands for the end of a line, whatever the length of that line is.
+        /// </summary>
+        public const int EndOfLineColumn = int.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextPosition"/> structure.
         /// </summary>
         /// <param name="lineIndex">The line index.</param>
-        /// <param name="columnIndex">The column index.</param>
+        /// <param name="columnIndex">
+        /// The column index, or <see cref="EndOfLineColumn"/> for the end of the line.
+        /// </param>
         public TextPosition(int lineIndex, int columnIndex)
         {
             // Neither value is range checked, so negative indexes are stored and compared like any
@@ -44,6 +52,16 @@
         public int ColumnIndex
         {
             get { return columnIndex; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this position is the end of its line rather than a
+        /// particular column.
+        /// </summary>
+        /// <value>True if the column index is <see cref="EndOfLineColumn"/>.</value>
+        public bool IsEndOfLine
+        {
+            get { return columnIndex == EndOfLineColumn; }
         }
 
         /// <summary>
@@ -136,6 +154,43 @@
         }
 
         /// <summary>
+        /// Finds where this position lies after a piece of the text has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// An insertion is a change whose <paramref name="oldEnd"/> equals <paramref name="start"/>.
+        /// A deletion is a change whose <paramref name="newEnd"/> equals <paramref name="start"/>.
+        /// </remarks>
+        /// <param name="start">The start of the change, which is the same before and after it.</param>
+        /// <param name="oldEnd">The end of the replaced text, as it was before the change.</param>
+        /// <param name="newEnd">The end of the new text, as it is after the change.</param>
+        /// <returns>
+        /// The position after the change:
+        /// - A position before <paramref name="start"/> is returned as it is.
+        /// - A position inside the replaced text becomes <paramref name="start"/>.
+        /// - A position at or after <paramref name="oldEnd"/> moves together with the text that follows the change.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="oldEnd"/> or <paramref name="newEnd"/> precedes <paramref name="start"/>.
+        /// </exception>
+        public TextPosition AfterChange(TextPosition start, TextPosition oldEnd, TextPosition newEnd)
+        {
+            if (oldEnd < start)
+                throw new ArgumentException("The end of the replaced text precedes the start of the change.", "oldEnd");
+            if (newEnd < start)
+                throw new ArgumentException("The end of the new text precedes the start of the change.", "newEnd");
+
+            if (this < start)
+                return this;
+
+            // The text at this position is gone, and the start of the change is the nearest
+            // place that still exists. A pure insertion never gets here, as its range is empty.
+            if (this < oldEnd)
+                return start;
+
+            return MoveWith(oldEnd, newEnd);
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this instance.</param>
@@ -180,5 +235,25 @@
         {
             return String.Format(CultureInfo.InvariantCulture, "line {0}, column {1}", LineIndex, ColumnIndex);
         }
+
+        /// <summary>
+        /// Moves this position by the same distance that takes one position to another.
+        /// </summary>
+        /// <param name="from">The reference position before the move, not after this instance.</param>
+        /// <param name="to">The reference position after the move.</param>
+        /// <returns>The moved position.</returns>
+        private TextPosition MoveWith(TextPosition from, TextPosition to)
+        {
+            // Only the line of the reference position has its columns shifted; the lines below it
+            // move up or down as a whole.
+            if (lineIndex != from.lineIndex)
+                return new TextPosition(lineIndex + (to.lineIndex - from.lineIndex), columnIndex);
+
+            // The end of a line is not a real column, so adding a distance to it would overflow.
+            if (IsEndOfLine || to.IsEndOfLine)
+                return new TextPosition(to.lineIndex, EndOfLineColumn);
+
+            return new TextPosition(to.lineIndex, to.columnIndex + (columnIndex - from.columnIndex));
+        }
     }
 }
